Saved data is a flat store of string keys, and the only operations are single-key checks and removals. There is no supported way to find every entry that belongs to one group, such as all keys for a level or a save slot, or to clear such a group at once. Callers have to reach into the dictionary themselves. Add prefix-based listing and removal of keys.

Today the class offers `SetValue`, `GetValue`, `Contains` and `RemoveValue`, and every one of them works on exactly one key. Game code that namespaces its keys, for example "Level1.Score" and "Level1.Stars", has no way to ask which of those keys exist. It also cannot drop them together, say when a level is reset. The only way around this is to use the public `SavedData` dictionary directly. That leaks the storage detail to callers and invites a classic mistake: calling `Remove` while iterating `SavedData.Keys` throws an InvalidOperationException because the collection changes during enumeration.

I want two members that sit next to the existing single-key ones. `GetKeys(prefix)` returns the matching keys, or every key when the prefix is null or empty. `RemoveValuesWithPrefix(prefix)` deletes all matching entries and returns how many it removed. `GetKeys` returns a fresh `List<string>` rather than a live view of `SavedData.Keys`. That keeps the result stable when the caller then modifies the store. It also lets the removal method reuse it and loop over the snapshot safely. I considered a general predicate-based filter instead of a prefix. But keys in this store are plain strings, and grouping by a leading segment is the natural convention. A prefix keeps call sites short and matches how such keys are usually built.

Matching uses `StartsWith` with `StringComparison.Ordinal`, so the result does not depend on the current culture, and keys stay case-sensitive just like the dictionary lookups in `Contains` and `RemoveValue`. In `RemoveValuesWithPrefix` a null or empty prefix is rejected with an ArgumentException instead of being treated as "match everything". An empty string passed by mistake, for instance from an unset slot name, should not silently wipe the whole save. `GetKeys` has no such risk, so there an empty prefix simply means all keys. Key order follows the dictionary's enumeration order and is not something callers should rely on.

As an example, take a store with "Level1.Score", "Level1.Stars" and "Level2.Score". Now, `GetKeys("Level1.")` gives "Level1.Score" and "Level1.Stars". Then `RemoveValuesWithPrefix("Level1.")` returns 2 and leaves only "Level2.Score". `GetKeys("level1.")` gives an empty list because matching is case-sensitive. `RemoveValuesWithPrefix("")` throws instead of returning 1. Nothing about the stored format changes. `SavedData` stays the same dictionary of JSON strings, and `GetValue` and its type checks are untouched, so existing saves load exactly as before.

Tests should check the cases above. Listing by prefix should include only the matching keys. A null or empty prefix in `GetKeys` should list everything. Removal should return the right count and leave non-matching keys readable through `GetValue`. Removal with an empty prefix should throw. A removal that matches nothing should return 0 without error. After a group removal, `Contains` should report false for each removed key.

@@ -88,6 +88,14 @@
                    type.Namespace == "System.Collections.Generic";
         }
 
+        // Returns a snapshot of the stored keys, optionally limited to those starting with the given prefix.
+        public List<string> GetKeys(string prefix = null)
+        {
+            if (string.IsNullOrEmpty(prefix)) return SavedData.Keys.ToList();
+
+            return SavedData.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
+
         public bool Contains(string key)
         {
             if (SavedData.ContainsKey(key)) return true;
@@ -101,5 +109,20 @@
                 SavedData.Remove(key);
             }
         }
+
+        // Removes every value whose key starts with the given prefix and returns how many were removed.
+        public int RemoveValuesWithPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("Prefix must not be null or empty.", nameof(prefix));
+
+            var keys = GetKeys(prefix);
+            foreach (var key in keys)
+            {
+                SavedData.Remove(key);
+            }
+
+            return keys.Count;
+        }
     }
 }
